The combat tests check almost everything facing right only. The melee tests put the target at +0.8. The fireball driven by the K key flies right into an enemy at 4. The cone test flips `Data.direction` to -1 just once and only checks the point dead ahead at 180 degrees.

A hero that hits or fires the wrong way when turned left, or whose left cone is the wrong width, would pass the whole suite. We want mirrored cases for melee, the cone edges and the keyed fireball, so that facing left is held to the same standard as facing right.

The suite covers three things: the hero's melee attack, the fireball skill and the magic bar. The header says the choice between cases is made by writing `Data.magic` and `Data.direction` directly. Even so, almost every attack assertion assumes the hero faces right.

The first melee test taps "j" with the enemy at 0.8 and expects blood 2, the effect and a push of more than 0.3 to the right. The second melee test, with enemies at -0.8 and 0.8, checks only that the right-hand one is hit and the left-hand one is not. The keyed fireball test puts the enemy at 4 and expects the ball between 1 and 3 after 0.2 s. Leftward behaviour appears in only two places. The cone test sets `Data.direction = -1` and checks one point, at 180 degrees and 0.9. The magic-shortage test calls `LaunchFireBallL` with direction -1 and sends the ball into a wall, with no enemy involved.

That gap matters because each of these attacks plausibly has its own mirroring step. The melee probably picks the cone from `Data.direction`. The knockback probably takes its sign from the hero's facing or the relative position. The fireball's speed probably takes its sign the same way. A sign slip in any one of these passes every current test.

One concrete case shows the cone gap. Suppose the left-facing cone came out narrower or wider than the right-facing one. A point at 121 degrees and 0.9 is 59 degrees from straight left, so it should hit. A point at 119 degrees is 61 degrees off, so it should miss. Today neither point is checked, and only the 180-degree point is. A cone that is wrong by several degrees on the left goes unnoticed.

Knockback is the same. If the push used a fixed positive x, an enemy at -0.8 hit while facing left would be pushed toward the hero, not away. Nothing checks that today.

I considered a parameterised theory over direction, since xunit supports it. The existing tests hard-code their coordinates, though, and the cone test already treats its cases as a list of `At` calls. Separate, clearly named mirror tests fit the file's style better. They also keep each failure message readable: a failing "FacingLeft…" test names the broken side at once.

The first new case mirrors the melee test. It sets up ground and hero the same way, with one enemy at -0.8 (ahead when facing left) and one at 0.8 (behind). After `Run(1)` it sets `Data.direction = -1` and taps "j". The expectations follow the right-facing test:
- `isAttack` is true at once.
- Two frames later the left enemy is at blood 2 and the effect clone exists, while the right enemy keeps 3.
- A quarter second on, the flag is clear and the left enemy has moved more than 0.3 further left.

I set direction after the settling second, not before, because the controller probably derives facing from movement during the first frames. Setting it afterwards mirrors how the other tests write `Data` just before the action. Whether the controller's Update rewrites `Data.direction` on its own while the hero stands still still has to be checked. The fireball test with `LaunchFireBallL` suggests a written value is respected. I place this test right after the existing behind-and-ahead test, because it is that test's mirror.

I do not assert anything about the right-hand enemy's position. It is not hit, and its own movement is not what the test is about. Checking its blood stays at 3 is enough to prove the cone does not also reach behind.

For the cone test, I first complete the right-facing edges with -61 degrees at 0.9, which must miss. Today only +61 is tested, so an asymmetric cone on the lower side passes. Then, after direction is set to -1, I keep the existing 180-degree hit and add these cases:
- 121 and -121 degrees (59 from straight left) must hit.
- 119 and -119 degrees (61 off) must miss.
- 180 degrees at 1.01 must miss, mirroring the range limit.
- 0 degrees at 0.9, which was a hit when facing right, must now miss.

The last point proves the cone really turns instead of widening to both sides. Each `At` call steps one frame, so `isAttacked` is refreshed for every point exactly as for the existing ones. The comment describing the cases must grow to mention the left-side bounds, or it becomes incomplete.

Worked through with values, the changed cases are these:
- (-121 degrees, 0.9) lies at about (-0.46, -0.77). With the cone pointing along -x, that is 59 degrees off axis and inside 0.9 ≤ 1, so `isAttacked` must be true.
- (119 degrees, 0.9) lies at about (-0.44, 0.79), 61 degrees off axis, so it must be false.
- (0 degrees, 0.9) is true under direction 1 in the existing first case's family, but under direction -1 it must be false.

The third new case mirrors the keyed fireball test. The hero gets `Hero_jineng` with `FireBallPrefab()`, the enemy stands at -4, and magic starts at 50. After `Run(1)` and `Data.direction = -1`, tapping "k" must bring magic to 10. After 0.2 s the `FireBall(Clone)` must lie between -3 and -1, the exact mirror of the 1 to 3 range. After a further 0.3 s the ball is gone, a `blast(Clone)` exists and the enemy is at blood 2. After another 0.5 s the blast clone is gone again, matching the 0.4 s clip the prefab summary describes.

This differs from the existing left-flying test in two ways. It goes through the key binding rather than calling `LaunchFireBallL` directly. It also checks damage to an enemy rather than a collision with ground, so the damage path on the left side is covered too.

The ground is built by `Ground(0, -2, 40)` exactly as in the right-facing test. An enemy at -4 therefore presumably stands on the same strip as one at 4, assuming the piece is centred at 0. That assumption is probably right, given that the left-flying test adds a separate wall at -5 rather than relying on the strip ending.

Finally, the header comment talks only about enemies "0.8 to either side" and moving the checker "around the origin". I extend it to say that every attack is checked facing both ways, and that the left-facing cases mirror the right-facing ones, so a reader knows why the mirrored tests exist.

No existing assertion is loosened or removed. Every new call uses helpers the file already uses in the same form: `Ground`, `Hero`, `Show`, `Foe<Enemy>`, `Run`, `Tap`, `FireBallPrefab` and `Engine.Frame` through `At`. Nothing outside the file changes.

@@ -3,7 +3,9 @@
  * either side and check blood, the effect and knockback, while AttackCheckConeEdges moves a bare
  * AttackCheck around the origin to pin down the hit shape. The fireball tests build a prefab that
  * carries its own blast prefab and follow the clone by name until it explodes. Data.magic and
- * Data.direction are set directly to choose each case.
+ * Data.direction are set directly to choose each case. Every attack is checked facing both ways:
+ * the left-facing melee, cone and fireball cases mirror the right-facing ones, so a sign slip in
+ * the cone, the knockback or the ball's flight shows up on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,32 @@
     }
 
     [Fact]
+    public void FacingLeftKeyJHitsTheEnemyOnTheLeftAndPushesItFurtherLeft()
+    {
+        Ground(0, -2, 40);
+        Hero(0, 0);
+        Enemy behind = Show(Foe<Enemy>(0.8f, -1.5f));
+        Enemy ahead = Show(Foe<Enemy>(-0.8f, -1.5f));
+        Run(1);
+        Data.direction = -1;
+        float x = ahead.transform.position.x;
+
+        // Mirrors the right-facing tap: two frames on, the enemy at -0.8 is down from 3 to 2 with
+        // the effect shown while the one at 0.8 keeps 3, and a quarter second on the flag is clear
+        // and the hit enemy is pushed over 0.3 further left.
+        Tap("j");
+        Assert.True(PlayerPlatformerController.isAttack);
+        Run(2f / 60);
+        Assert.Equal(2, ahead.Blood);
+        Assert.Equal(3, behind.Blood);
+        Assert.NotNull(GameObject.Find("attackEffects(Clone)"));
+        Run(0.25f);
+        Assert.False(PlayerPlatformerController.isAttack);
+        Assert.True(ahead.transform.position.x < x - 0.3f);
+        Assert.Equal(3, behind.Blood);
+    }
+
+    [Fact]
     public void AttackCheckConeEdges()
     {
         Show(Make("hero"));
@@ -65,19 +93,35 @@
             check.transform.position = new Vector3(distance * (float)System.Math.Cos(radians), distance * (float)System.Math.Sin(radians), 0);
             Engine.Frame(1f / 60);
         }
-        // The cases bound the cone: at 0.9, 59 degrees either side hits and 61 misses; 1.01
-        // straight ahead misses; with Data.direction -1 the cone points left so 180 degrees hits.
+        // The cases bound the cone: at 0.9, 59 degrees either side hits and 61 either side misses;
+        // 1.01 straight ahead misses. With Data.direction -1 the cone points left: 180 degrees and
+        // 59 either side of it (121 and -121) hit, 61 either side (119 and -119) miss, 1.01 at 180
+        // misses, and 0 degrees, a hit when facing right, now misses.
         At(59, 0.9f);
         Assert.True(check.isAttacked);
         At(-59, 0.9f);
         Assert.True(check.isAttacked);
         At(61, 0.9f);
         Assert.False(check.isAttacked);
+        At(-61, 0.9f);
+        Assert.False(check.isAttacked);
         At(0, 1.01f);
         Assert.False(check.isAttacked);
         Data.direction = -1;
         At(180, 0.9f);
         Assert.True(check.isAttacked);
+        At(121, 0.9f);
+        Assert.True(check.isAttacked);
+        At(-121, 0.9f);
+        Assert.True(check.isAttacked);
+        At(119, 0.9f);
+        Assert.False(check.isAttacked);
+        At(-119, 0.9f);
+        Assert.False(check.isAttacked);
+        At(180, 1.01f);
+        Assert.False(check.isAttacked);
+        At(0, 0.9f);
+        Assert.False(check.isAttacked);
     }
 
     /// <summary>
@@ -112,6 +156,32 @@
         Assert.Equal(10, Data.magic);
         Run(0.2f);
         Assert.InRange(GameObject.Find("FireBall(Clone)").transform.position.x, 1, 3);
+        Run(0.3f);
+        Assert.Null(GameObject.Find("FireBall(Clone)"));
+        Assert.NotNull(GameObject.Find("blast(Clone)"));
+        Assert.Equal(2, enemy.Blood);
+        Run(0.5f);
+        Assert.Null(GameObject.Find("blast(Clone)"));
+    }
+
+    [Fact]
+    public void FacingLeftKeyKSendsTheFireballLeftIntoAnEnemy()
+    {
+        Data.magic = 50;
+        Ground(0, -2, 40);
+        PlayerPlatformerController hero = Hero(0, 0);
+        hero.gameObject.AddComponent<Hero_jineng>().FireBall = FireBallPrefab();
+        Enemy enemy = Show(Foe<Enemy>(-4, -1.5f));
+        Run(1);
+        Data.direction = -1;
+
+        // Mirrors the right-facing launch: tap k costs 40 magic, 50 to 10; the ball is between -3
+        // and -1 after 0.2 s, and by 0.5 s it has reached the enemy at -4, leaving a blast and the
+        // enemy at 2.
+        Tap("k");
+        Assert.Equal(10, Data.magic);
+        Run(0.2f);
+        Assert.InRange(GameObject.Find("FireBall(Clone)").transform.position.x, -3, -1);
         Run(0.3f);
         Assert.Null(GameObject.Find("FireBall(Clone)"));
         Assert.NotNull(GameObject.Find("blast(Clone)"));
